Once a child picks a thumbnail, there is no way back to the gallery. The screen shows a back button, but it does nothing: the gallery stays moved out of view, its backdrop stays hidden, and the only way to pick another picture is to restart. A click on the back button while a picture is shown should return to the gallery. It should hide the picture, its coloured background and the back, mute and camera buttons, and show the gallery and its backdrop where they were at start. Choosing any thumbnail afterwards should work as it does the first time.

When a thumbnail is clicked today, CheckPictures does several things. It reads the thumbnail's texture into nextPicture and hides the four layers of picture. It rescales picture by the stored ratio and disables the bg01 sprite. It moves the "Pictures" container to (-10, 0, 0) to take the gallery out of view. It then enables one "color" background sprite and the btBack, btMute and btCamera sprites. Update later calls LoadPicture once and turns the layers back on when picture.loaded becomes true. The gallery is never brought back. The btBack sprite is enabled, but no code ever tests a click against it, so the button is only decoration. In practice the app offers one choice of picture per session.

The missing piece is the reverse of that thumbnail branch. A back click should undo, in one place, everything CheckPictures changed about the screen. The layers go hidden again, and the background sprite it enabled is disabled. The three picture-screen buttons are disabled, the container goes back to its original position, and bg01 is enabled again. The position of the container needs to be remembered, because unlike the other changes it is not a plain on/off switch. I record it at the end of SetPictures, right after the gallery is built, rather than hard-coding a value. The container is a fresh GameObject parented to "Application", so its world position there is probably the origin. Reading it back is still safer than assuming that.

The background sprite needs remembering too. CheckPictures works out its name from the loop index, and picture 9 wraps to "color1". Rather than redo that arithmetic on the way back, I keep the name of the sprite that was enabled in a field. Going back disables exactly that sprite and clears the field. For example, a click on Picture-3 enables "color4". Today it stays enabled for the rest of the session. With the change, a back click disables "color4" and leaves no background name stored. For Picture-9 the stored name is "color1", and that is the sprite that gets turned off.

I also need to know whether the picture screen is up at all. Otherwise a click that happens to land on btBack in the gallery would trigger the return path. A boolean set in CheckPictures and cleared by the return path covers this. The back check returns false at once while it is false. It is set in the same block that enables the buttons, so it matches what the user sees.

For the hit test I follow the pattern every other check uses: look up the object by name and call collider.Raycast with the main camera's ray through the mouse position. btBack is used elsewhere only through its SpriteRenderer, so I cannot be sure it carries a collider. The check therefore looks for one before raycasting and treats a missing collider as no hit. Without that, a scene where the back sprite has no collider would throw on every click while a picture is shown. With it, the button simply does nothing, as it does today.

Next is where the check goes in Update. Clicks are already ignored while nextPicture is pending, through the else-if. That means a back click during loading cannot interfere with LoadPicture or with the frame that turns the layers on again, and I keep that structure. Inside the click branch, the back check runs first. If it hits, the other five checks are skipped for that click. The back button probably sits near other controls. One click should not also change colour, brush or mode, or copy the texture onto the cube, while the screen is switching away. If the back check misses, the five checks run in the same order as today, so every existing click keeps its effect.

Hiding the layers on the way back is a choice I make on purpose. The gallery returns to where it was at start, over the same area the picture uses. The previous colouring would probably show with or through the thumbnails if its layers stayed active. Hiding them is harmless for the next choice. CheckPictures hides them anyway, and Update shows them again once the new picture has loaded.

The four-line block that toggles "Fill Layer 1", "Fill Layer 2", "Draw Layer" and "Lines" is now needed in three places: hiding in CheckPictures, showing in Update, and hiding on the way back. The three btBack, btMute and btCamera lines are needed twice. I move each group into a small private helper that takes the wanted state. A third copy of either group would make it easy for a later layer or button to be added in one place and forgotten in another. The helpers keep the same Find calls and the same active and enabled properties, so existing behaviour does not change. I name the button helper's parameter so it does not shadow the component's own enabled property.

CheckPictures now also disables any background still recorded before enabling the new one. In the normal flow the return path has already cleared the record, so this only matters if a thumbnail is ever hit while a picture is up. The gallery sits at x = -10 then and is probably off camera, but colliders do not care about visibility. The guard keeps two background sprites from showing at once.

Some edge cases. Choosing the same thumbnail again after going back calls LoadPicture with the same texture. That reloads it exactly as a first choice would, so earlier colouring on it is probably lost. That matches how a fresh choice behaves today. Brush size, colour and mode are not touched by the return path, so they carry over to the next picture. The picture's scale also stays as the last choice set it, and the next thumbnail click overwrites it with its own ratio. At startup the flag is false and no background is recorded, so nothing changes until the first picture is chosen.

Nothing that callers rely on changes. The public fields, the startup state and the order of the existing checks stay the same. The program's tests read the swatch colours, the brush and mode textures and the loaded texture, and none of these depend on the back button. A click that does not hit btBack behaves exactly as before.

The header comment describes the click flow, so it gains a sentence about the back button. The comment in Update saying all five checks run on every click would now be false, so it is reworded to say a back click is handled alone.

A test should choose a thumbnail and run frames until picture.loaded. It should then check that btBack, btMute, btCamera and the matching "color" sprite are enabled and that "Pictures" is at (-10, 0, 0). After a simulated click on btBack, it should assert four things. The three buttons and that background are disabled. bg01 is enabled. "Pictures" is back at the position it had after Start. The four layers are inactive. A second click on a different thumbnail should show only that picture's background and load its texture. A click on btBack while the gallery is showing should change nothing.

@@ -5,6 +5,8 @@
  * click hides the picture's layers and sets nextPicture. Later frames call LoadPicture once,
  * ignore clicks, and wait for picture.loaded before showing the layers again. pictureRatio links
  * gallery building to selection: entry i-1 holds the height/width ratio of "Picture-i".
+ * While a picture is shown, a click on btBack hides it with its background and buttons and
+ * brings the gallery back to where it was built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
 	/// </summary>
 	private List<float> pictureRatio = new List<float>();
 
+	/// <summary>
+	/// True from a thumbnail click until the back button returns to the gallery.
+	/// </summary>
+	private bool showingPicture = false;
+	/// <summary>
+	/// Name of the background sprite enabled for the picture on screen, so going back can hide it.
+	/// </summary>
+	private string shownBackground = null;
+	/// <summary>
+	/// Where the gallery stood when it was built. Going back puts it there again.
+	/// </summary>
+	private Vector3 galleryPosition = Vector3.zero;
+
 	private Rect m_rect;
 
 
@@ -170,6 +185,9 @@
 		for (int i = 0; i < textures.Length; i++) {
 			height+=CreatePicture(height, textures[i]);
 		}
+
+		// Remembered so the back button can undo the move CheckPictures makes.
+		galleryPosition = pictureContainer.transform.position;
 	}
 
 
@@ -220,6 +238,35 @@
 		}
 	}
 	
+	// Shows or hides the four layers of the colouring picture together.
+	private void SetPictureLayers(bool active){
+		picture.transform.Find ("Fill Layer 1").gameObject.active = active;
+		picture.transform.Find ("Fill Layer 2").gameObject.active = active;
+		picture.transform.Find ("Draw Layer").gameObject.active = active;
+		picture.transform.Find ("Lines").gameObject.active = active;
+	}
+
+	// Shows or hides the buttons that belong to the picture screen.
+	private void SetPictureButtons(bool visible){
+		GameObject.Find ("btBack").GetComponent<SpriteRenderer> ().enabled = visible;
+		GameObject.Find ("btMute").GetComponent<SpriteRenderer> ().enabled = visible;
+		GameObject.Find ("btCamera").GetComponent<SpriteRenderer> ().enabled = visible;
+	}
+
+	// Leaves the picture screen: hides the picture, its background and its buttons, and brings
+	// the gallery and bg01 back into view. The layers show again once the next picture loads.
+	private void ShowGallery(){
+		SetPictureLayers(false);
+		if(shownBackground!=null){
+			GameObject.Find (shownBackground).GetComponent<SpriteRenderer> ().enabled = false;
+			shownBackground = null;
+		}
+		SetPictureButtons(false);
+		GameObject.Find ("Pictures").transform.position = galleryPosition;
+		GameObject.Find ("bg01").GetComponent<SpriteRenderer> ().enabled = true;
+		showingPicture = false;
+	}
+
 	// Start
 	void Start () {
 		// The later clicks depend on these lookups and on the gallery and ratios that SetPictures
@@ -281,10 +328,7 @@
 				nextPicture = c.transform.FindChild("Picture").renderer.material.mainTexture as Texture2D;
 
 				// These layers stay hidden until Update sees picture.loaded.
-				picture.transform.Find ("Fill Layer 1").gameObject.active = false;
-				picture.transform.Find ("Fill Layer 2").gameObject.active = false;
-				picture.transform.Find ("Draw Layer").gameObject.active = false;
-				picture.transform.Find ("Lines").gameObject.active = false;
+				SetPictureLayers(false);
 
 				// set style and move picture selected
 				picture.transform.localScale = new Vector3(9f, 9f*pictureRatio[i-1], 1f);
@@ -299,10 +343,14 @@
 				if(bg==9){
 					bg=0;
 				}
-				GameObject.Find ("color"+(bg+1)).GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("btBack").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("btMute").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("btCamera").GetComponent<SpriteRenderer> ().enabled = true;
+				// A background left over from an earlier picture is hidden first, so only one shows.
+				if(shownBackground!=null){
+					GameObject.Find (shownBackground).GetComponent<SpriteRenderer> ().enabled = false;
+				}
+				shownBackground = "color"+(bg+1);
+				GameObject.Find (shownBackground).GetComponent<SpriteRenderer> ().enabled = true;
+				SetPictureButtons(true);
+				showingPicture = true;
 			}
 		}
 	}
@@ -361,6 +409,21 @@
 		}
 	}
 
+	// Returns true when the click hit the back button on the picture screen, after going back
+	// to the gallery. A back sprite without a collider is never hit.
+	private bool CheckBack(){
+		if(!showingPicture){
+			return false;
+		}
+		GameObject b = GameObject.Find ("btBack");
+		RaycastHit hit;
+		if(b!=null && b.collider!=null && b.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity)){
+			ShowGallery();
+			return true;
+		}
+		return false;
+	}
+
 
 	// Update
 	void Update () {
@@ -376,20 +439,19 @@
 			// load.
 			if(picture.loaded){
 				// clean last image
-				picture.transform.Find ("Fill Layer 1").gameObject.active = true;
-				picture.transform.Find ("Fill Layer 2").gameObject.active = true;
-				picture.transform.Find ("Draw Layer").gameObject.active = true;
-				picture.transform.Find ("Lines").gameObject.active = true;
+				SetPictureLayers(true);
 				nextPicture=null;
 				nextTime=0.0f;
 			}
 		}else if(Input.GetMouseButtonDown(0)){
- 			// All five checks run on the same click.
- 			CheckColors();
-			CheckBrushes();
-			CheckMode();
-			CheckPictures();
-			CheckCubeImageTransfer();
+			// A click on the back button is handled alone. Any other click runs all five checks.
+			if(!CheckBack()){
+				CheckColors();
+				CheckBrushes();
+				CheckMode();
+				CheckPictures();
+				CheckCubeImageTransfer();
+			}
 		}
 	
 		// Check platform
